The optional bB and UT arrays get their defaults only when the entry is absent. If the entry exists but holds one element or none, callers receive an array that is too short, and code that reads both positions fails with an index error. Please make these two reads always give at least two elements. A bB array with fewer than two numbers should count as the default pair 0.0, 1.0. A short UT array should keep the flag it has, with missing flags false. Arrays of two or more elements must come back unchanged.

Both optional reads treat the default as an all or nothing matter. When values is null, the bB read returns 0.0, 1.0 and the UT read returns two false flags. When values is not null, whatever the entry holds is converted element by element and handed back, however many elements that is. So an absent entry yields a safe pair, while a present but incomplete one yields an array of length one or zero. The incomplete entry is served worse than the missing one.

This matters because the result is used by position. The axial shader code in ShaderCache tests GetBoolValues()[0] and GetBoolValues()[1] directly, with no length check, and it takes its domain from GetDefaultDoubles. With a UT entry holding a single true, the conversion gives a one-element array, and reading position 1 throws IndexOutOfRangeException. The bB pair is probably indexed in the same manner further on, though that still has to be checked in the calling code.

I could put length checks in the callers, but the defaults already live here, and each caller would then have to repeat the knowledge of what a missing element means. Completing the arrays at the point where they are read keeps that decision in one place and leaves the method signatures alone. It also makes the promise simple: either read gives at least two elements. I want the number two to have a name, since it now serves as the length of the flag default and as the threshold in both checks.

The two arrays should not be completed in the same way. The flags are tested one at a time, so a lone flag still means something: true on its own becomes true, false, with false matching what an absent entry gives for that position. The bB numbers work as a pair. Filling only the second position would turn a lone 2.0 into 2.0, 1.0, a descending pair that nobody wrote. Falling back to the whole default is more predictable, at the cost of ignoring the single number, and a comment should state that choice.

Concretely, a bB entry holding only 0.25 gives an array with just 0.25 today, and will give 0.0, 1.0. A UT entry holding only true gives a one-element array today, and will give true, false. An empty array in either entry gives an empty result today, and will give the same values as no entry at all. Two-element input such as 0.0, 0.5 passes the length check and comes back exactly as it does now.

Longer arrays deserve care as well. Nothing trims them today, and a caller might look at elements past the second, so I only act when the length is below two and otherwise return the converted array itself. That keeps the present result for every entry that is already long enough, including its order and length. Cutting to exactly two would be a separate decision with no need behind it here.

Conversion has to come before the length check. The casts to NumericValue and BooleanValue run while the array is being built, so an element of the wrong type still raises the same cast failure even when the array is short. If I counted first and returned the default early, a lone bB element of the wrong type would silently become 0.0, 1.0. I want to tolerate missing elements, not malformed ones, so the strictness on element types stays.

The number pair is now needed in two branches, so it goes into a small private method instead of being spelled out twice. A shared static array would be shorter still, but arrays are mutable, and today each call with no entry builds its own. Handing out one shared instance would let a caller that writes into its result alter the default for everyone else. Building a new pair per call avoids that. For the flags, a new two-element bool array is already all false, so copying the present flags into it is enough, and no further import is required. The header comment speaks of defaults only for absent keys, so it has to mention short arrays too.

Tests should cover each optional entry absent, empty, with one element, with two and with three. The one-element cases are the important ones: 0.25 must give 0.0, 1.0, and true must give true, false. The three-element cases guard against accidental trimming. I would also pin that a single element of the wrong type still fails on the cast, and that changing one returned default pair leaves the next one at 0.0, 1.0.

@@ -1,7 +1,8 @@
 /*
  * Reads typed arrays from the entries of one dictionary, resolving each key through
  * DictionaryChain. Required keys go through GetResolvedRequiredValue, and optional keys get fixed
- * defaults when absent.
+ * defaults when absent. The optional number and flag arrays also fall back on those defaults when
+ * they hold fewer than two elements, so callers can always index both positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 /// </summary>
 internal sealed class ValueArrayReader : FeatureValue
 {
+	// The fewest elements that GetDefaultDoubles and GetBoolValues return. Longer arrays are not
+	// trimmed to it.
+	private const int PairLength = 2;
+
 	private ValueArrayReader(HashDictionary dictionary) : base(dictionary)
 	{
 	}
@@ -34,13 +39,16 @@
 		if (values == null)
 		{
 			// With no bB entry, the default is the pair 0.0, 1.0.
-			return new double[]
-			{
-				0.0,
-				1.0
-			};
+			return CreateDefaultPair();
 		}
-		return Enumerable.ToArray<double>(Enumerable.Select<VisitableNode, double>(values, item => ((NumericValue)item).GetEmpty()));
+		double[] numbers = Enumerable.ToArray<double>(Enumerable.Select<VisitableNode, double>(values, item => ((NumericValue)item).GetEmpty()));
+		if (numbers.Length < PairLength)
+		{
+			// The two numbers belong together, so a lone one is dropped. Completing it from the
+			// default could give a descending pair such as 2.0, 1.0.
+			return CreateDefaultPair();
+		}
+		return numbers;
 	}
 
 	public PathElement[] GetUHValues()
@@ -73,9 +81,18 @@
 		if (values == null)
 		{
 			// With no UT entry, the result is two false values.
-			return new bool[2];
+			return new bool[PairLength];
 		}
-		return Enumerable.ToArray<bool>(Enumerable.Select<VisitableNode, bool>(values, item => ((BooleanValue)item).mvf()));
+		bool[] flags = Enumerable.ToArray<bool>(Enumerable.Select<VisitableNode, bool>(values, item => ((BooleanValue)item).mvf()));
+		if (flags.Length < PairLength)
+		{
+			// Each flag stands on its own, so a flag that is present keeps its position and the
+			// missing ones are false, as they are with no UT entry.
+			bool[] completed = new bool[PairLength];
+			flags.CopyTo(completed, 0);
+			return completed;
+		}
+		return flags;
 	}
 
 	public static ValueArrayReader Create(HashDictionary dictionary)
@@ -83,4 +100,15 @@
 		// GetOrCreate runs the factory only when no reader is already tied to this dictionary.
 		return ElementExtensions2.GetOrCreate<ValueArrayReader>(dictionary, () => new ValueArrayReader(dictionary));
 	}
+
+	private static double[] CreateDefaultPair()
+	{
+		// Each call builds a new array, so a caller that writes into its result does not change the
+		// default for others.
+		return new double[]
+		{
+			0.0,
+			1.0
+		};
+	}
 }
